A recording take on an animated parameter can only end by being merged. BeginRecord switches the parameter into recording mode. From then on Record collects keyframes in the temporary list, and FinishRecord writes them over the stored keyframes in the recorded span. There is no way to throw a take away. A user who starts recording by mistake, or changes their mind halfway, has to merge it and then repair the stored keyframes by hand.

We need a way to abandon a take that leaves the stored keyframes and the parameter's static value as they were before recording started. Callers also need to be able to ask whether a take is in progress.

Recording today is a strict three-step sequence. BeginRecord sets isRecording to true and appends the starting keyframe, marked GroupStart, to tempKeyframeList. Record appends further keyframes to tempKeyframeList, but only while isRecording is true. FinishRecord appends the closing keyframe and removes the stored keyframes that fall inside the take's time span. It then merges the temporary keyframes into PrivateKeyframeList, clears tempKeyframeList and sets isRecording back to false. Apart from FinishRecord, no member of the class sets isRecording to false once a take has begun. ClearKeyframe says outright that it keeps a take in progress. A caller who wants out of a take therefore has to commit it.

Committing is destructive. Say the stored keyframes sit at 0, 10, 20, 30 and 40, and a take starts at 15 and finishes at 25. FinishRecord removes the keyframe at 20 and marks the keyframe at 30 as a GroupStart. After that, the information about what 20 held is gone. An abandon operation has to stop before any of that happens.

There is a second, quieter piece of state a take changes. While isRecording is true, GetValue samples tempKeyframeList. getValueCore then writes every animated sample through the ValueNotAnimated setter, so the cached static value ends up holding whatever the take last produced. If the take is thrown away and the stored list is empty, the next GetValue falls through to ValueNotAnimated and hands back a value that only ever existed in the discarded take. The same happens when Animated has since been switched off. For the abandon to be honest, it has to restore that cached value as well.

My plan is a public virtual CancelRecord that returns bool. Under the same lock as the other editing methods, it checks isRecording. If a take is in progress, it clears tempKeyframeList, restores the cached value, sets isRecording to false and returns true. Otherwise it returns false and changes nothing. This mirrors RemoveKeyframe and ShiftKeyframe, which report whether anything happened instead of throwing. PrivateKeyframeList is never touched, so the stored keyframes, their order and their GroupStart roles stay exactly as they were.

To restore the value, I take a snapshot when recording begins. A new field, valueBeforeRecord, holds backStore_ValueNotAnimated at the moment BeginRecord moves isRecording from false to true. I guard the snapshot with !isRecording on purpose. BeginRecord does not refuse a second call during a take; it just appends another GroupStart keyframe to the temporary list if its time is later than the last one there. A second call must not overwrite the snapshot with a value the take has already cached.

I also want a flag, hasValueBeforeRecord, beside the snapshot. The long-based BeginRecord and FinishRecord overloads are empty hooks for derived classes. A derived class could conceivably set isRecording itself without going through the base BeginRecord(IParamKeyframe). Without the flag, CancelRecord would then restore a stale snapshot left over from an earlier take. With it, the cancel restores only a snapshot that belongs to the current take, and otherwise leaves the cached value alone. FinishRecord clears the flag once the merge is done, because the merged take is now the stored state and there is nothing to go back to. CancelRecord clears it too.

When restoring, I write backStore_ValueNotAnimated directly instead of going through the virtual ValueNotAnimated setter. The snapshot was read from the backing field, and it was a value the parameter already held, so running it back through a derived setter that might clamp or raise side effects would be wrong. BeginRecord takes the snapshot from the backing field for the same reason.

I considered offering the abandon as a flag on FinishRecord, since that already holds the end-of-recording logic. But FinishRecord(IParamKeyframe) and FinishRecord(long) are overridden by derived parameters, and changing their signatures would break those overrides. Another option is a variant of ClearKeyframe that also empties the temporary list. That would throw away the stored keyframes too, which is the opposite of what is wanted. A separate method leaves every existing call working exactly as it does today.

Alongside CancelRecord I add a read-only IsRecording property that returns isRecording. Today an outside caller cannot tell whether Record will store anything or whether a cancel would do something. Recording is otherwise only visible indirectly, through TempKeyframeList being non-empty, and that is not a reliable test. The property is virtual like its neighbours and has no setter, so the only ways to change the mode are still the begin, finish and cancel calls.

A worked example. The stored keyframes are 0 (value a) and 10 (value b), Animated is true, and ValueNotAnimated is b. BeginRecord at 20 with value c, then Record at 30 with value d. GetValue(30) now returns d and caches d. Today the only way out is FinishRecord. Closing at 30 is refused by the append-only add, but the merge still runs and leaves 0, 10, 20 and 30. With the new method, CancelRecord returns true, the stored list is still 0 and 10, GetValue(30) samples the stored list and returns b, and the cache is b again. Now take the same sequence with an empty stored list. Today, after FinishRecord, GetValue returns the merged take. After CancelRecord it returns the snapshot taken at BeginRecord, not d.

Edge cases. Calling CancelRecord when no take is running returns false and leaves tempKeyframeList untouched. That list is empty outside a take anyway, since FinishRecord clears it. Calling it twice returns true and then false. Cancelling and then starting a fresh take works, because isRecording is false again and BeginRecord takes a new snapshot. The header comment gets a sentence describing the abandon path, and the comment on ClearKeyframe points to the new way of dropping a take; nothing else in the existing comments becomes false.

A test should pin down several things: that CancelRecord leaves PrivateKeyframeList identical in count, times, values and roles; that TempKeyframeList is empty and IsRecording is false afterwards; that Record returns null and stores nothing after a cancel; and that ValueNotAnimated equals the value it held before BeginRecord, even after GetValue has sampled the take. It should also cover a BeginRecord called twice within one take, checking that the first snapshot survives.

@@ -5,7 +5,8 @@
  * already exists. The editing methods take the Monitor lock on lockObject around their work.
  * Recording takes three calls: BeginRecord turns isRecording on, Record appends to a separate
  * temporary list, and FinishRecord merges that list into the main one, replacing the stored
- * keyframes in the recorded span. While recording, GetValue samples the temporary list, and a
+ * keyframes in the recorded span. CancelRecord instead abandons the take, emptying the temporary
+ * list and leaving the stored keyframes as they were. While recording, GetValue samples the temporary list, and a
  * GroupStart role on a keyframe marks where a new group of times begins.
  */
 using System;
@@ -47,6 +48,15 @@
 		//時間を更新してレコードするためのフラッグ
 		protected bool isRecording;
 
+		/// <summary>
+		/// ValueNotAnimated as it stood when the current take began. Sampling the take overwrites
+		/// the cached value, so CancelRecord puts this one back.
+		/// </summary>
+		protected Type valueBeforeRecord;
+
+		// True only while valueBeforeRecord belongs to the take in progress.
+		protected bool hasValueBeforeRecord;
+
 
 		//抽象クラス
 		public abstract bool IsSameValue(Type a,Type b);
@@ -62,6 +72,11 @@
 		/// through it.
 		/// </summary>
 		public virtual IList<IParamKeyframe<Type>> TempKeyframeList { get { return tempKeyframeList.AsReadOnly(); } }//設定不可
+
+		/// <summary>
+		/// True from BeginRecord until FinishRecord or CancelRecord ends the take.
+		/// </summary>
+		public virtual bool IsRecording { get { return isRecording; } }
 
 		/// <summary>
 		/// Checked only on the animated path with keyframes present; with Animated false it has no
@@ -446,6 +461,13 @@
 			{
 				this.@lock();//ロック
 				
+				// Only the call that starts a take snapshots the cached value; a repeated
+				// BeginRecord must not capture a value the take has already sampled.
+				if(!isRecording)
+				{
+					valueBeforeRecord = backStore_ValueNotAnimated;
+					hasValueBeforeRecord = true;
+				}
 				isRecording = true;
 				// The first recorded keyframe opens a group. Its add is append-only, so it is
 				// refused if the temporary list already holds a keyframe at or after its time.
@@ -590,6 +612,8 @@
 					
 					//記録モード終了
 					isRecording = false;
+					// The merged take is now the stored state, so there is nothing to restore.
+					hasValueBeforeRecord = false;
 				}
 
 			}
@@ -604,6 +628,40 @@
 
 		}
 
+		/// <summary>
+		/// Abandons the take in progress. The temporary list is emptied, recording stops, and the
+		/// stored keyframes are left exactly as they were. ValueNotAnimated goes back to what it
+		/// held when BeginRecord started the take, undoing any samples cached from the take.
+		/// Returns false and changes nothing when no take is in progress.
+		/// </summary>
+		public virtual bool CancelRecord()
+		{
+			bool result = false;
+			try
+			{
+				this.@lock();//ロック
+
+				if(isRecording)
+				{
+					tempKeyframeList.Clear();
+					// Written to the backing field, as it was read, so a derived setter does
+					// not run on a value the parameter already held.
+					if(hasValueBeforeRecord)
+					{
+						backStore_ValueNotAnimated = valueBeforeRecord;
+					}
+					hasValueBeforeRecord = false;
+					isRecording = false;
+					result = true;
+				}
+			}
+			finally
+			{
+				unLock();
+			}
+			return result;
+		}
+
 		public virtual void ClearKeyframe()
 		{
 			try
@@ -611,7 +669,7 @@
 				this.@lock();//ロック
 
 				// Clears only the stored keyframes; a take in progress in the temporary list is
-				// kept.
+				// kept. CancelRecord is the way to drop the take.
 				PrivateKeyframeList.Clear();
 			
 			}
